When a graph is emailed as a PDF, a PDF already beside the document is reused even if the document was saved again later, so recipients get an outdated graph. Emailing should replace a PDF older than its saved document and keep reusing an up-to-date one.

With EmailPDFFile on, the mail step builds the PDF name in str and asks only whether that file exists. If it does, nothing is exported. The first email of a document therefore fixes its PDF for good: the user can change the graph, save it and mail it again, and the earlier picture is still used. Existence is the wrong question once the document can change after the PDF is made.

I compare last write times, because both files are on disk and no extra state has to be stored. A PDF counts as current when it exists and is at least as new as the document. Exporting every time would be simpler, but it would repeat work for an unchanged document and overwrite a good file. Deleting the old PDF first would keep the existence check usable in the wait, but a failed export would then leave the user with no PDF at all. So I leave the file in place and let ExportToPdf write over it. That it overwrites silently, and how it behaves when the PDF is open in a viewer, still has to be checked for both Document and MultiDoc.

The wait after the export has to ask the same question. With a stale PDF present, a plain existence check would be satisfied at once and the wait would do nothing. Take a PDF written at 09:00 and a document saved at 11:00. Today File.Exists gives true and the 09:00 PDF stays. With the comparison the PDF is not current, ExportToPdf runs, and the wait ends once the file's time reaches 11:00 or the limit of about 10 seconds passes. A PDF from 11:05 is left alone in both cases.

If the document is not on disk, File.GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so any existing PDF is reused as it is today. Changes not yet saved in a single document do not move the document's time and so do not trigger a new PDF. Tests should pin down a missing PDF, an older one, a newer one, equal times and a missing document. The main menu calls SendMail() without arguments, and that stays valid.

@@ -83,6 +83,16 @@
 			}
         }
 
+		// This method tells whether a PDF exists and is at least as new as the saved document.
+
+        private static bool IsPdfCurrent(string PdfName, string SourceName)
+        {
+            // A document that is not on disk gives a date in 1601, so any existing PDF then
+            // counts as current.
+            return File.Exists(PdfName)
+                && File.GetLastWriteTimeUtc(PdfName) >= File.GetLastWriteTimeUtc(SourceName);
+        }
+
 		// This method emails the graphs.
 
         private void SendMail()
@@ -179,9 +189,12 @@
             if (MainApp.Settings.Automation.EmailPDFFile)
             {
                 string str = FileName + Properties.Resources.FileExtensionPDF; // Produces the pdf filename.
-                // The PDF is made only when it is not already there, through the ExportToPdf of
-                // whichever document type is active.
-                if (!File.Exists(str))
+                string SourceName = ((DocumentBase)DocumentHostWindow.Content).MultiDocument
+                    ? ((MultiDoc)DocumentHostWindow.Content).DocumentName
+                    : ((Document)DocumentHostWindow.Content).DocumentName;
+                // The PDF is made when it is not already there or is older than the saved document,
+                // through the ExportToPdf of whichever document type is active.
+                if (!IsPdfCurrent(str, SourceName))
                 {
                     if (!((DocumentBase)DocumentHostWindow.Content).MultiDocument)
                     {
@@ -191,9 +204,9 @@
                     {
                         bool PaperSizeOption = ((MultiDoc)DocumentHostWindow.Content).ExportToPdf(str);
                     }
-                    // Wait aprox. 10 seconds for the pdf to be found
+                    // Wait aprox. 10 seconds for the new pdf to be found
                     DateTime Beginning = DateTime.Now;
-                    while (!File.Exists(str))
+                    while (!IsPdfCurrent(str, SourceName))
                     {
                         // The check runs before each 500 ms sleep, so the wait ends shortly after
                         // 10 seconds. If the PDF still has not appeared, the email is prepared
